When several terminals in an Area cover the same evaluated point, the evaluation keeps only one of them. Nothing tells a caller whether the point depends on that single terminal or would stay covered if it were removed. Callers should be able to ask, for any evaluated point, which terminals in its Area protect it on their own, judged by the same rules as the normal evaluation. Asking must not change anything stored on the point. A point outside any Area, or one nobody protects, gives an empty answer. Existing evaluation results stay as they are.

The evaluation loop walks the EasatNode candidates and asks GetProtectionOverlap about each one, which answers with a protected flag and four figures. The comment that follows states the policy: a protecting candidate is never displaced by a non-protecting one, and among protecting ones the larger overlap wins. That is right for picking one set of figures, but the loop throws away the fact that other candidates also answered true. Someone planning a layout cannot tell a point with one protector from a point with three.

The information is therefore already computed and then lost, so the need is a query and not a new calculation. I add a public method, GetProtectingEasats, that takes an evaluated point, finds its Area the way UpdatePoint does, runs GetProtectionOverlap for each candidate and collects those that return true. It makes no call that sets or clears a property, so asking leaves the point's stored values alone.

I consider recording the list or a count on the point during evaluation instead. That would need a further dynamic property next to the existing ones, and every place that clears results would have to know about it. The stored answer would also go stale when a terminal moves. A query reflects the scene at the moment of the call and leaves what the evaluation writes alone. The cost is that each call repeats the test for every candidate, which seems fair for a question asked about individual points.

The query has to agree with the evaluation on what counts as a candidate. Today UpdateGroup and UpdatePoint each build the same array of EasatNode children, and the loop separately skips any node whose Easat is null, because without a product there is no advance time. A third copy of the gathering plus a second copy of that skip could drift apart, so I put both into one private helper, GetCandidates, used by all three paths. The skip inside the loop then has nothing left to catch, and I take it out along with its comment, which moves to the helper.

Take an Area with two terminals that both protect a point, with overlaps of 1.2 and 0.8. Under the present lines the loop keeps the first, and the second leaves no trace. Under the new lines the loop still keeps the first, while GetProtectingEasats returns both nodes. If the first is later removed from the Area, the same call returns only the second, so the caller sees that the point is still covered.

Now take an Area with a single EasatNode whose Easat is null. At present the array holds one node and the loop skips it, so no candidate is chosen. With the helper the array is empty and the loop body never runs, so again none is chosen. An Area without any terminal already hands DoEvaluatePoint an empty array, so this is not a new kind of input for it. The new query returns an empty list here, and also for a point with no Area ancestor, where UpdatePoint simply returns.

The results come back in the order the Area yields its children, not sorted by overlap. I document that, because a caller might otherwise assume the first entry is the one whose figures the evaluation keeps. The list is filled before it is returned, so later scene changes do not alter an answer already in hand. The method is static because it uses no instance state; the project registers this value through a factory that calls the parameterless constructor, and that stays untouched.

Tests should pin down the two-protector case, a mix of one protecting and one non-protecting terminal, a terminal without a product, and a point outside any Area. One more check is worth having: right after UpdatePoint, the stored protected flag should be true exactly when the query returns at least one node. A final test should compare the point's properties before and after the query to confirm that it writes nothing.

@@ -5,7 +5,8 @@
  * every candidate through GetProtectionOverlap, keeps one, recomputes that one, and writes
  * protected radius, horizontal distance, overlap, height, overheight and the protected flag. Clear
  * and IsComputed reset and read the same properties. Serialize and the nested Activator round-trip
- * only the material, under the key "Material".
+ * only the material, under the key "Material". GetProtectingEasats lists every EasatNode that
+ * protects a point and stores nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -247,7 +248,7 @@
         public void UpdateGroup(IEvaluatedPointsGroup group)
         {
             var area = group.FindSemanticParent("Area");
-            var easats = area.FindSemanticChildren(Helper.EasatSemantic).OfType<EasatNode>().ToArray();
+            var easats = GetCandidates(area);
             foreach (var point in group.FindDirectSemanticChildren("EvaluatedPoint"))
             {
                 DoEvaluatePoint(point, area, easats);
@@ -265,13 +266,54 @@
                 return;
             }
 
-            var easats = area.FindSemanticChildren(Helper.EasatSemantic).OfType<EasatNode>().ToArray();
+            var easats = GetCandidates(area);
             DoEvaluatePoint(evaluatedPointNode, area, easats);
         }
 
 
 
         #endregion
+
+        /// <summary>
+        /// Returns every EasatNode in the point's Area that protects the point on its own, in the
+        /// order the Area yields them and not by overlap. Nothing is written to the point. The
+        /// result is empty when no EasatNode protects it or it has no Area ancestor.
+        /// </summary>
+        public static IEnumerable<EasatNode> GetProtectingEasats(ISceneNode<Vector3> evaluatedPointNode)
+        {
+            var protecting = new List<EasatNode>();
+            var area = evaluatedPointNode.FindSemanticParent("Area");
+            if (area == null)
+            {
+                return protecting;
+            }
+
+            foreach (var easat in GetCandidates(area))
+            {
+                double protection;
+                double realRadius;
+                double overheight;
+                double overlap;
+                if (GetProtectionOverlap(easat, evaluatedPointNode, out protection, out realRadius, out overheight, out overlap))
+                {
+                    protecting.Add(easat);
+                }
+            }
+
+            return protecting;
+        }
+
+        /// <summary>
+        /// Gathers the EasatNodes under an Area that can take part in an evaluation.
+        /// </summary>
+        private static EasatNode[] GetCandidates(ISceneNode<Vector3> area)
+        {
+            // A terminal with no product has no advance time, so it protects nothing.
+            return area.FindSemanticChildren(Helper.EasatSemantic)
+                .OfType<EasatNode>()
+                .Where(easat => easat.Easat != null)
+                .ToArray();
+        }
 
         public virtual void OnObservedValueChanged(IEvaluatedPointsGroup group)
         {
@@ -317,10 +359,6 @@
 
             foreach (var easat in easats)
             {
-                // A terminal with no product has no advance time, so it protects nothing.
-                if (easat.Easat == null)
-                    continue;
-
                 bool isProtected = GetProtectionOverlap(easat, nodePoint, out protection, out realRadius, out overheight, out overlap);
 
                 // A protecting candidate is never replaced by a non-protecting one. Among
